Most rules in these unit tests are pinned from one side only. The recorder test shows that a lower level is ignored, but never that a higher one is taken or that the reset clears the record. The shop test shows that an overdraft is refused, but never that spending to exactly zero works or that the shop is still usable afterwards. The fixer, item-fitting and initializer tests each check a single configuration. A change that breaks the other side of any of these rules would pass today. The other side of each rule should be covered too.

These tests build components directly and check them through public members, private fields or console text. Each one pins a rule, but almost always in one direction only. The coverage I want to add is the missing direction of the rules already under test, not new subjects. I call nothing beyond the members the file already uses, in the way it already uses them.

Start with the ratio fixer. The helper `Fixer` sets `Screen.width` and `Screen.height`, initializes the component, and then puts the width back to 1280. Its comment says later `Adjust` calls keep the factor captured at initialization. The existing test only runs at 1440x720, where the factor is 1.125. A factor hard-wired to 1.125 would pass it. A factor read again from `Screen.width` at each call would not, since every `Adjust` there runs after the width is back at 1280.

So I add a fixer built at 1600x720. Whether the factor comes from width over 1280 or from the aspect ratio over 16:9, both give 1.25 here, because the height is the same 720. That is probably how it is computed, given that 1440x720 yields 1.125 by either reading. I use the same three-argument call as the existing test, `Adjust(box, false, true)`, because its effect is documented right there: size x and both offset coordinates are scaled. For size (100,40) and offset (8,8), the first call gives (125,40) and (10,10).

A second identical call then shows the factor is the captured one. By that time `Screen.width` is 1280 again, yet size goes to (156.25,40) and offset to (12.5,12.5). If the fixer re-read the screen, these values would differ. Every product involved (100, 125, 8 and 10 times 1.25) is exact in single precision, so the equality asserts are safe.

For the scene initializer, the existing test places the object without the interface between two that start. That shows the loop survives an interruption in the middle. It does not show that an unsupported object at the tail is still reported. A loop that reported only when a later object followed would go unnoticed.

I add the same setup with the plain object last. The expected text order becomes "Console has been initialiazed.", "Recorder has been initialiazed.", "Plain has not been initialiazed.". I deliberately do not put the plain object first. Its report may go through the console, which would not be initialized yet, and that would test something other than the rule I mean. Keeping the console at the head avoids that trap. `Start` is still invoked by reflection, as in the existing test.

For `SetSizeIntoFrame`, the current cases cover a width-limited fit, a height-limited fit with truncation (182.5 to 182), and a zero-height image. None covers an image of the frame's own shape. None shows a small square image growing in a wide frame, where height must win. I add two cases. A 55x55 image in a 110x110 frame scales by exactly 2 to (110,110). A 50x50 image in a 200x100 frame is height-limited at 100/50 = 2, giving (100,100).

I choose these sizes on purpose so that each factor is exactly 2. The truncation seen in the 182 case means a factor such as 110/50 = 2.2, not exact in float, could land a hair below 110 and truncate to 109. That would make the test depend on rounding rather than on the fitting rule.

The level recorder test clears the record, saves 2, then offers 1, and checks that 2 stays. Nothing checks that a higher level actually replaces the stored one. A recorder that never updated after the first save would pass. Nothing checks `SetLastCompletedLevelToZero` either, even though every recorder test leans on it to clear state shared through `PlayerPrefs`.

The new recorder test saves 2 then 3 and expects 3 in both `LastCompletedLevel` and the "LastCompletedLevel" pref. It then resets and expects 0 in both. Finally it offers 1 and expects 1, which shows that after a reset a low level counts again. The reset writing 0 to the prefs is probably what it does, since the existing test relies on it to start clean.

The shop rule is named as refusing a negative balance. That implies a balance of exactly zero is allowed, and nothing pins this. A setter comparing with `<= 0` instead of `< 0` would still pass the current test. So I add a test that sets 30 coins and subtracts 30, expecting 0 in both `Coins` and the "Coins" pref. It uses the same console and label setup as the refusal test, because the shop probably reports through the console. I also extend the refusal test itself. After the thrown subtraction of 40, a subtraction of 10 must still succeed and bring both values to 20. That proves the failed assignment left no half-written state behind.

Nothing else in the file changes. The existing assertions stay exactly as they are, and the new tests reset any shared state they read before acting: `Screen` through the helper, and `PlayerPrefs` through the reset or an explicit assignment. That keeps them independent of test order within the "in-process" collection. The hints and map tests stay as they are. Their rules for optional hints and unlock thresholds are not spelled out clearly enough here to extend without guessing.

@@ -60,6 +60,25 @@
     }
 
     [Fact]
+    public void RatioFixerScalesByTheFactorOfItsOwnScreen()
+    {
+        // At 1600x720 the factor is 1.25, so the same box grows further than above: size (100,40)
+        // becomes (125,40) and offset (8,8) becomes (10,10).
+        var fixer = Fixer(1600, 720);
+        var box = new GameObject("box").AddComponent<BoxCollider2D>();
+        box.size = new Vector2(100, 40);
+        box.offset = new Vector2(8, 8);
+        fixer.Adjust(box, false, true);
+        Assert.Equal(new Vector2(125, 40), box.size);
+        Assert.Equal(new Vector2(10, 10), box.offset);
+        // Screen.width is back at 1280 by now, yet a second call still uses 1.25: 125 to 156.25
+        // and 10 to 12.5.
+        fixer.Adjust(box, false, true);
+        Assert.Equal(new Vector2(156.25f, 40), box.size);
+        Assert.Equal(new Vector2(12.5f, 12.5f), box.offset);
+    }
+
+    [Fact]
     public void AnObjectWithoutTheInterfaceIsReportedAndTheRestStillStart()
     {
         var root = new GameObject("root");
@@ -78,6 +97,24 @@
     }
 
     [Fact]
+    public void AnObjectWithoutTheInterfaceAtTheEndIsStillReported()
+    {
+        var root = new GameObject("root");
+        var console = new GameObject("Console");
+        console.AddComponent<Console>().textList = console.AddComponent<UITextList>();
+        var recorder = new GameObject("Recorder");
+        recorder.AddComponent<LevelRecorder>();
+        var initializer = root.AddComponent<SceneInitialiazer>();
+        initializer.initializationSquence = new List<GameObject> { console, recorder, new GameObject("Plain") };
+        var output = new StringWriter();
+        Player.output = output;
+        // With the plain object last, both objects before it start and it is still reported after
+        // them.
+        typeof(SceneInitialiazer).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(initializer, null);
+        Game.InOrder(output.ToString(), "Console has been initialiazed.", "Recorder has been initialiazed.", "Plain has not been initialiazed.");
+    }
+
+    [Fact]
     public void ItemFitsItsImageIntoEachFrameKeepingItsShape()
     {
         var item = new GameObject("item").AddComponent<Item>();
@@ -87,6 +124,10 @@
         Assert.Equal(new Vector2(182, 365), item.SetSizeIntoFrame(new Vector2(100, 200), new Vector2(725, 365)));
         // A zero-height image fills the frame width and keeps height 0.
         Assert.Equal(new Vector2(110, 0), item.SetSizeIntoFrame(new Vector2(50, 0), new Vector2(110, 110)));
+        // An image of the frame's own shape fills it exactly: 110/55 = 2, giving (110,110).
+        Assert.Equal(new Vector2(110, 110), item.SetSizeIntoFrame(new Vector2(55, 55), new Vector2(110, 110)));
+        // A square image in a wide frame is limited by height: 100/50 = 2, giving (100,100).
+        Assert.Equal(new Vector2(100, 100), item.SetSizeIntoFrame(new Vector2(50, 50), new Vector2(200, 100)));
     }
 
     [Fact]
@@ -101,6 +142,25 @@
         recorder.SetNewComletedLevel(1);
         Assert.Equal(2, recorder.LastCompletedLevel);
         Assert.Equal(2, PlayerPrefs.GetInt("LastCompletedLevel"));
+    }
+
+    [Fact]
+    public void LevelRecorderTakesAHigherLevelAndCanBeReset()
+    {
+        var recorder = new GameObject("recorder").AddComponent<LevelRecorder>();
+        Initialize(recorder);
+        recorder.SetLastCompletedLevelToZero();
+        recorder.SetNewComletedLevel(2);
+        recorder.SetNewComletedLevel(3);
+        Assert.Equal(3, recorder.LastCompletedLevel);
+        Assert.Equal(3, PlayerPrefs.GetInt("LastCompletedLevel"));
+        // Resetting clears both the property and the saved value, after which level 1 counts again.
+        recorder.SetLastCompletedLevelToZero();
+        Assert.Equal(0, recorder.LastCompletedLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("LastCompletedLevel"));
+        recorder.SetNewComletedLevel(1);
+        Assert.Equal(1, recorder.LastCompletedLevel);
+        Assert.Equal(1, PlayerPrefs.GetInt("LastCompletedLevel"));
     }
 
     [Fact]
@@ -118,6 +178,26 @@
         Assert.ThrowsAny<System.Exception>(() => shop.Coins -= 40);
         Assert.Equal(30, shop.Coins);
         Assert.Equal(30, PlayerPrefs.GetInt("Coins"));
+        // The refused subtraction leaves the shop usable: spending 10 brings both values to 20.
+        shop.Coins -= 10;
+        Assert.Equal(20, shop.Coins);
+        Assert.Equal(20, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void ShopAllowsSpendingDownToZero()
+    {
+        var console = new GameObject("Console");
+        Initialize(console.AddComponent<Console>());
+        console.GetComponent<Console>().textList = console.AddComponent<UITextList>();
+        Player.output = new StringWriter();
+        var shop = new GameObject("shop").AddComponent<Shop>();
+        shop.coinsLabel = shop.gameObject.AddComponent<UILabel>();
+        shop.Coins = 30;
+        // Only a negative balance is refused, so subtracting exactly 30 leaves 0 in both places.
+        shop.Coins -= 30;
+        Assert.Equal(0, shop.Coins);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
